Calling Load again on the settings dialog's copy does not reliably refresh what is bound to it. Only the math editor skin and URL announce a new value. The theme, the MathJax CDN and the other loaded values change silently, so a bound control can keep showing something the copy no longer holds.

After Load, bindings to every value it copies should be told to refresh. Changing the theme or the MathJax CDN from code should also notify, once per real change and not on an equal assignment. Resetting the CDN should still notify once.

The class is an editable copy that a dialog binds to, so a property that changes from code has to say so or the screen and the copy drift apart. The summary on Load admits the gap: only MathEditorSkin and MathEditorUrl raise anything, and the auto-properties stay silent. That does no harm on the first Load, which runs before anything is bound, but Load is public and can be called again on a live object to drop edits. At that point a control bound to Plugins or MathjaxOptions has no reason to read its source again.

Theme is the clearest slip. Its setter compares value with theme, which is the usual preparation for a notification, then stores the value and stops. Say the copy holds theme A and the wrapped settings hold theme B. Load assigns B, the comparison succeeds, the field becomes B and no event goes out, so a bound selector still displays A. With OnPropertyChanged(nameof(Theme)) after the store, the same call raises one event and the selector reads B. If both already hold B, the comparison fails and nothing is raised, before and after.

MathjaxCdn has the same problem in another shape. It is an auto-property, and ResetMathjaxCdn makes up for that by raising the event itself after assigning MathjaxDefaultCdn. Every other assignment is silent. I give it a backing field and a comparing setter, the pattern that MathEditorSkin's summary describes. With the CDN at "a" and the default at "b", assigning "c" raises nothing today and raises one event afterwards. Running the reset from "a" raises one event today, by hand, and still raises one afterwards, from the setter. The manual call therefore has to go, or the reset would notify twice, and the comment that explains it has to change with it.

That leaves the values that only Load replaces wholesale: Plugins, Toolbars, Skin, Statusbar, EditorMode, ContentCss, MathJax, MathjaxOptions and the two defaults. I could turn each into a full property with a field, but that is ten more copies of the same setter for values whose silent change matters here only when Load runs. Raising their names at the end of Load closes the gap with one line each. MathjaxCdn earns a real setter because the reset command changes it as well, and Theme already has one that merely lacks the call.

The cost of that choice is that these ten events go out on every Load, even when a value is unchanged. For a binding this means one redundant read of the same value, which is harmless, and Load is not something that runs in a loop. I state it in the summary so that nobody assumes the comparing behaviour of Theme, MathjaxCdn and the math editor pair applies to all of them. Putting the calls after the last assignment also means a handler for any of the ten sees a fully loaded copy.

The constructor's Load now raises more events too. Nobody can have subscribed to an object that is still being constructed, so they reach no one. MathEditorUrl already goes through a notifying setter inside Load, so raising with no listener is probably something the base class handles already; its OnPropertyChanged is worth a glance to confirm. MainViewModel constructs a SettingsWrapper from its Settings and calls Save on it. Neither signature changes, and no value that ends up in the copy changes, so that path gets what it gets today.

The reset command's enabled condition stays a comparison of MathjaxCdn with MathjaxDefaultCdn. Because the command is only enabled when the two differ, the setter's own comparison never swallows a notification that a real reset needs. The default is not touched by the reset, so it needs no event there.

A test should wrap a simple ISettings stand-in, subscribe to PropertyChanged after construction, change the wrapped theme and CDN, call Load, and expect exactly one event for each, plus one for each of the ten other names. A second Load with nothing changed should raise none for Theme and MathjaxCdn. Further cases should assign the CDN directly, once to a new value and once to an equal one, and run the reset from "a" to "b", expecting a single MathjaxCdn event and a command that is disabled afterwards.

@@ -21,6 +21,7 @@
 
         private MathEditorSkin mathEditorSkin;
         private string mathEditorUrl;
+        private string mathjaxCdn;
         private Themes theme;
 
         /// <summary>
@@ -64,7 +65,23 @@
         /// command compares against this value.
         /// </summary>
         public string MathjaxDefaultCdn { get; private set; }
-        public string MathjaxCdn { get; set; }
+
+        /// <summary>
+        /// Raises a change only when the value differs, whether it comes from a binding, Load or
+        /// the reset command.
+        /// </summary>
+        public string MathjaxCdn
+        {
+            get { return mathjaxCdn; }
+            set
+            {
+                if (value != mathjaxCdn)
+                {
+                    mathjaxCdn = value;
+                    OnPropertyChanged(nameof(MathjaxCdn));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises a change only when the value actually differs, so repeated equal assignments from
@@ -108,13 +125,15 @@
                 if (value != theme)
                 {
                     theme = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only MathEditorSkin and MathEditorUrl raise notifications here, and only when the loaded
-        /// value differs from the current one; the auto-properties raise nothing.
+                    OnPropertyChanged(nameof(Theme));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every copied value is announced, so bindings follow a repeated Load. MathjaxCdn,
+        /// MathEditorSkin, MathEditorUrl and Theme notify from their setters, and only when the
+        /// loaded value differs; the auto-properties are always announced at the end.
         /// </summary>
         public void Load()
         {
@@ -132,6 +151,18 @@
             MathEditorDefaultUrl = settings.MathEditorDefaultUrl;
             MathEditorUrl = settings.MathEditorUrl;
             Theme = settings.Theme;
+
+            // The auto-properties cannot notify on their own.
+            OnPropertyChanged(nameof(Plugins));
+            OnPropertyChanged(nameof(Toolbars));
+            OnPropertyChanged(nameof(Skin));
+            OnPropertyChanged(nameof(Statusbar));
+            OnPropertyChanged(nameof(EditorMode));
+            OnPropertyChanged(nameof(ContentCss));
+            OnPropertyChanged(nameof(MathJax));
+            OnPropertyChanged(nameof(MathjaxOptions));
+            OnPropertyChanged(nameof(MathjaxDefaultCdn));
+            OnPropertyChanged(nameof(MathEditorDefaultUrl));
         }
 
         /// <summary>
@@ -157,8 +188,8 @@
 
         /// <summary>
         /// Enabled while the CDN differs from the default. For example, with CDN "a" and default
-        /// "b" it is enabled, and after running both are "b" so it is disabled. The notification is
-        /// raised by hand because MathjaxCdn is an auto-property.
+        /// "b" it is enabled, and after running both are "b" so it is disabled. The MathjaxCdn
+        /// setter raises the notification.
         /// </summary>
         public ICommand ResetMathjaxCdn
         {
@@ -169,7 +200,6 @@
                     resetMathjaxCdn = new RelayCommand(() =>
                     {
                         MathjaxCdn = MathjaxDefaultCdn;
-                        OnPropertyChanged(nameof(MathjaxCdn));
                     }, () => MathjaxCdn != MathjaxDefaultCdn);
                 }
                 return resetMathjaxCdn;
